A group of objects built with Many, such as SupportState0 to SupportState8 or RollNumber0 to RollNumber14, can only be looked up one name at a time. Tests and the debug console have to rebuild each indexed name by hand to check a whole group, and looking up the bare base name finds nothing. There should be a way to get a whole indexed group back by its base name, in index order.

Many names each object as the base name with the index appended, so Many<SupportState>("SupportState", 9) makes SupportState0 to SupportState8. Find compares the whole name for equality and returns the first match. Since every object in such a group carries a suffix, Find("SupportState") gives null. A caller who wants all nine has to loop over the indexes and concatenate the names itself, and has to know the count. The test helper and the console command probably both work this way today, one name per call. The scene is full of these groups, so a lookup by group fits what this class is for.

I want a second lookup, FindAll, next to Find. It reads the same Engine.Objects sequence and includes inactive objects, as Find does. A name belongs to the group only when it is the base name followed by one or more digits and nothing else. That rule matters because related objects share the base as a prefix. FindAll("SupportArea") has to return SupportArea0 to SupportArea3 and leave out names like SupportArea0Light. FindAll("RollNumber") has to return the fifteen digits and leave out RollNumberManager and RollNumber3Numbers. A plain StartsWith would pull all of those in. I also considered letting Find accept the base name and return the first member, but that changes what Find("SupportState") gives today and still yields only one object. A separate method leaves Find and every existing caller exactly as they are.

The results are ordered by the parsed index, not left in creation order. Many creates objects in index order, so both orders agree today. Sorting still guarantees that element 14 of the RollNumber group is RollNumber14, whatever else gets created in between. The digit check accepts ASCII '0' to '9' only, not char.IsDigit, because int.Parse rejects other Unicode digits and would throw. OrderBy is stable, so if a name ever repeats, both copies appear and keep their creation order. A base name with no group gives an empty array, not null, so callers can count or iterate without a null check. The prefix test uses ordinal comparison, so culture plays no part in matching these names.

For examples, FindAll("SupportState") gives nine objects, SupportState0 first and SupportState8 last. FindAll("HeroVoltageText") gives the five texts HeroVoltageText0 to HeroVoltageText4 and excludes the radial's own object named HeroVoltageText, because nothing follows the base there. FindAll("Hero") gives an empty array. Under the present code, the only route to any of these is Find with each full name. Tests should cover three things: the count and order of a group, the exclusion of suffixed relatives such as SupportArea0Light, and the inclusion of inactive members.

The doc comment on Many describes the naming scheme, so it should point to FindAll as the way back to a group. Nothing else in Build changes.

@@ -269,6 +269,22 @@
 	public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(gameObject => gameObject.name == name);
 
 	/// <summary>
+	/// Finds the objects that Many made under one base name, in index order: FindAll("SupportState")
+	/// gives SupportState0 to SupportState8. A name counts only if what follows the base name is all
+	/// digits, so SupportArea0Light is not part of FindAll("SupportArea"). Like Find, this also
+	/// matches inactive objects. A base name with no group gives an empty array.
+	/// </summary>
+	public static GameObject[] FindAll(string name) => Engine.Objects
+		.Where(gameObject => IsIndexed(gameObject.name, name))
+		.OrderBy(gameObject => int.Parse(gameObject.name.Substring(name.Length)))
+		.ToArray();
+
+	// True when candidate is name followed by one or more ASCII digits and nothing else.
+	static bool IsIndexed(string candidate, string name) =>
+		candidate.Length > name.Length && candidate.StartsWith(name, StringComparison.Ordinal) &&
+		candidate.Skip(name.Length).All(c => c >= '0' && c <= '9');
+
+	/// <summary>
 	/// SetActive calls Engine.Awaken, which does nothing before Load, so a new object's scripts
 	/// don't wake yet.
 	/// </summary>
@@ -293,7 +309,8 @@
 
 	/// <summary>
 	/// Names get the index appended: Many&lt;SupportState&gt;("SupportState", 9) makes
-	/// SupportState0 to SupportState8. wire also receives that index.
+	/// SupportState0 to SupportState8. wire also receives that index. FindAll with the same base
+	/// name gets the objects back in index order.
 	/// </summary>
 	static T[] Many<T>(string name, int count, Action<T, int> wire = null) where T : Component, new() =>
 		Enumerable.Range(0, count).Select(i => Add<T>(name + i, component => wire?.Invoke(component, i))).ToArray();
